The tool windows have texts for the work object, tool data and joint target property grids, but none for targets. A target grid would have to borrow work object or joint target labels, which ties its wording to theirs and leaves nothing for what only a target has: the work object it is relative to, its axis configuration, and the case where no configuration is set. There is also no message for a newly created target, although tool data and work objects have one. The target grid's labels and that message should have their own texts, in the same style as the others.

These two static classes hold the English texts of the element tool windows as constants. ElementToolControl carries messages, captions and button texts. ElementToolControlResource carries the path and task-frame texts and the display names of the property grids, which serve as keys for their GlobalizedProperty and GlobalizedCategory attributes. The grid names come in three groups, WorkObject, ToolData and JointTarget, and each group has its own categories plus its own Name, Storage type, Task and Module entries.

Targets have no group. If a target grid is built today, its properties have to point at keys from another group, for example WorkObjectName for the name or WorkObjectUserFramePosition for the position. That runs directly against the rule in the comment above the work object group: texts repeat under different constants so that one grid's label can change without touching the others. Borrowing a work object key would bring back exactly the coupling that rule exists to prevent.

Some of what a target shows has no counterpart at all. A target is placed relative to a work object, so the grid needs a label for that reference. It has a robot axis configuration. It also needs a text for when no configuration is set, since an empty cell tells the user nothing. None of these appear in any existing group, so a target grid cannot be labelled fully from what the file holds.

The same gap shows in the messages. TOOLDATA_CREATED_MESSAGE and WORKOBJECT_CREATED_MESSAGE each take one {0} argument, the name of the new item, and give a confirmation such as "Tool data tool1 created" when formatted with "tool1". There is nothing to confirm a new target. A caller would have to build the sentence inline and lose the single place where wording lives.

I add one message to ElementToolControl, TARGET_CREATED_MESSAGE = "Target {0} created", with the same kind of doc comment as its siblings stating that {0} is the name of the new target. string.Format(TARGET_CREATED_MESSAGE, "Target_10") then gives "Target Target_10 created", in the same form as "Work object wobj1 created". The class is sorted by name, so the constant goes between the NO_VC_RUNNING block and TASK_FRAMES.

In ElementToolControlResource I add a Target group after the JointTarget group, following its layout: categories first, then properties. The categories are Misc data, Target Frame, Configuration, Axes and Sync properties. "Target Frame" matches the capitalisation of "User Frame", "Object Frame" and "Tool Frame". "Axes" matches JointTargetCategoryAxes and holds the external axes. The properties are Name, Work object, the position and rotation pair, Frame for the matrix, Axis configuration, No configuration, External axes, Storage type, Task and Module.

I considered letting the target grid reuse the joint target keys for the shared entries such as Name, Storage type, Task and Module, because the texts are the same. I decided against it for the reason the existing comment gives, and I extend that comment to say the target grid keeps its own copies instead of borrowing the work object's. The file's own convention already shows the intended pattern in three places, and a fourth exception would make the rule harder to read.

The position and rotation labels need care. A doc comment says position and rotation labels name millimetres and degrees and must stay in step with the units the grid shows. That comment sits at the work object group, but it already covers the tool data labels in practice, and it will now cover the target labels too. I reword it so it names the tool data and target groups explicitly, and so "the grid" becomes "each grid". The target labels reuse the exact strings "Position x, y, z (mm)" and "Rotation rx, ry, rz (deg)". Whoever builds the grid then has to show millimetres and degrees, just as the work object grid does.

External axes get no unit, as in JointTargetExternalAxes. An external axis can be linear or rotating, so a single unit in the label would be wrong for some of them. I say so in a short doc comment on TargetExternalAxes, because otherwise someone might add "(mm)" to match the position label.

No configuration is a value text rather than a property name, but it belongs with the grid it appears in. I place it directly under Axis configuration, with a comment saying the grid shows it in place of a configuration when the target has none. It has no format slots and no brackets, so it cannot be mistaken for an item like NEW_POSITION_ITEM.

Two descriptive comments have to follow along. The header says the second class holds "the property grids' display names". The summary on ElementToolControlResource speaks of "the grid models' properties and categories". Both stay true, but I make them name the four grids, so that a reader looking for target texts knows this is where they belong. That rewording changes no constant.

Nothing that exists changes value or name. Every constant that AutoPath, Notifications, InstructionHelper, ModifyControllerWorldTool, PathHelper, ValidateWorkObject and the other users read keeps its text, so their formatted messages and labels stay exactly as they are. Because the values are const and get copied into the using code, the new constants reach another assembly only after that assembly is rebuilt. That does not matter here, since no existing code refers to them yet. The only non-ASCII character remains the superscript two in the tool data label, so the encoding note still holds.

For format safety, TARGET_CREATED_MESSAGE has a single {0} and no other braces, so string.Format with one argument cannot throw a FormatException. The grid labels have no braces at all. None of the new texts depend on the naming rule in NAME_INVALID_MESSAGE.

A test should pin down that string.Format(ElementToolControl.TARGET_CREATED_MESSAGE, "Target_10") equals "Target Target_10 created". It should also check that the target position and rotation labels equal their work object counterparts character for character, so the units promise holds across grids. Once a target grid model exists, a reflection test could confirm that every GlobalizedProperty key it uses names a Target constant rather than a WorkObject or JointTarget one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the English texts of the element tool windows as compile-time constants in two static
  * classes: one for messages, captions and button texts, and one for the path and task-frame tools
- * and the property grids' display names. Because each value is const, it is copied into the code
+ * and the display names of the work object, tool data, joint target and target property grids.
+ * Because each value is const, it is copied into the code
  * that uses it when that code is compiled, so an edit here reaches another assembly only after
  * that assembly is rebuilt. Texts with {0} or {1} are composite format strings. Their numbered
  * slots must keep their numbers, and a stray brace would make String.Format throw a
@@ -48,6 +49,10 @@
         /// {0} is filled with the task's name.
         /// </summary>
         internal const string NO_VC_RUNNING = "The virtual controller of task {0} is not running.";
+        /// <summary>
+        /// {0} is filled with the name of the new target.
+        /// </summary>
+        internal const string TARGET_CREATED_MESSAGE = "Target {0} created";
         internal const string TASK_FRAMES = "Task frames";
         internal const string TASK_FRAMES_UPDATED = "Task frames updated";
         internal const string TASK_FRAMES_UPDATE_FAILED = "Failed to update the task frames";
@@ -65,8 +70,8 @@
 
     /// <summary>
     /// Texts of the path and task-frame tools, and the display names of the grid models'
-    /// properties and categories (the keys of their GlobalizedProperty and GlobalizedCategory
-    /// attributes).
+    /// properties and categories for work objects, tool data, joint targets and targets (the keys
+    /// of their GlobalizedProperty and GlobalizedCategory attributes).
     /// </summary>
     internal static partial class ElementToolControlResource
     {
@@ -89,7 +94,8 @@
         /// <summary>
         /// Several texts repeat under different constants, such as Misc data, Name and Position x,
         /// y, z (mm). Keeping them separate lets one grid's label change without touching the
-        /// others.
+        /// others. The target grid follows the same rule and has its own copies rather than
+        /// borrowing the work object's.
         /// </summary>
         internal const string WorkObjectCategoryMiscData = "Misc data";
         internal const string WorkObjectCategoryUserFrame = "User Frame";
@@ -100,8 +106,9 @@
         internal const string WorkObjectUserFrameMechanicalUnit = "Moved by mechanical unit";
         internal const string WorkObjectUserFrameProgrammed = "Programmed";
         /// <summary>
-        /// Position and rotation labels name millimetres and degrees. These texts must stay in step
-        /// with the units the grid shows for these values.
+        /// Position and rotation labels, here and in the tool data and target groups, name
+        /// millimetres and degrees. These texts must stay in step with the units each grid shows
+        /// for these values.
         /// </summary>
         internal const string WorkObjectUserFramePosition = "Position x, y, z (mm)";
         internal const string WorkObjectUserFrameRotation = "Rotation rx, ry, rz (deg)";
@@ -141,5 +148,33 @@
         internal const string JointTargetStorageType = "Storage type";
         internal const string JointTargetTask = "Task";
         internal const string JointTargetModuleName = "Module";
+
+        /// <summary>
+        /// Display names of the target grid. A target's position and rotation are given relative
+        /// to its work object, which is why the work object is shown next to the name.
+        /// </summary>
+        internal const string TargetCategoryMiscData = "Misc data";
+        internal const string TargetCategoryTargetFrame = "Target Frame";
+        internal const string TargetCategoryConfiguration = "Configuration";
+        internal const string TargetCategoryAxes = "Axes";
+        internal const string TargetCategorySyncProperties = "Sync properties";
+        internal const string TargetName = "Name";
+        internal const string TargetWorkObject = "Work object";
+        internal const string TargetFramePosition = "Position x, y, z (mm)";
+        internal const string TargetFrameRotation = "Rotation rx, ry, rz (deg)";
+        internal const string TargetFrameMatrix = "Frame";
+        internal const string TargetConfiguration = "Axis configuration";
+        /// <summary>
+        /// Shown in place of the axis configuration when the target has none set.
+        /// </summary>
+        internal const string TargetNoConfiguration = "No configuration";
+        /// <summary>
+        /// No unit is named, as for the joint target's external axes, because an external axis
+        /// can be linear or rotating.
+        /// </summary>
+        internal const string TargetExternalAxes = "External axes";
+        internal const string TargetStorageType = "Storage type";
+        internal const string TargetTask = "Task";
+        internal const string TargetModuleName = "Module";
     }
 }
